The scan and share checks try each Android service with too little variety. Only one QR text is ever scanned, and every image is shared under the very name of the drawable it comes from, so a service that repeats an old answer or ignores the requested file name still passes. The main share check also accepts a request left by an earlier test, and the failure check only proves that the earlier file still opens. Extend the tests to cover repeated scans, scanning after a cancel, sharing under a different name, and sharing again after a failed load, keeping all existing checks.

The scan test encodes one text, "wax:alice", puts the resulting PNG into the picture slot and expects the same text back from ScanAsync. It then sets the slot to null and expects "No Value!". Those are two good checks, but they describe a service used for one successful scan. Nothing asks what happens when a second, different code comes along, or when a real code follows a cancelled scan.

That gap matters because the service is obtained through DependencyService and then called repeatedly on the same object. Suppose it kept the last decoded text and only checked for a missing picture first. The present sequence of "wax:alice" and then null would give "wax:alice" and "No Value!", and the test would be satisfied. With a second picture holding "wax:bob", the same faulty service would answer "wax:alice" and fail. The opposite fault, a cancel that sticks, needs a picture after the null one, which no test supplies today.

Sharing has a similar blind spot, caused by the choice of input. Both the file name argument and the image source are "logowithouttext.png", so the expected Downloads path is the same whichever argument the service builds it from. A version of ShareImage that took the name from the image source would write to exactly the path the test opens. Passing "wax-code.png" with the same drawable separates the two arguments: the right service writes wax-code.png, while the wrong one leaves that path empty and reading it throws.

The successful share test also reads only the last entry of Share.DeviceRequests. That list is reached through the type, so it outlives any single call, and several tests share the same file name. If a share wrote its file but recorded nothing, the last entry could be one that an earlier test left, with an identical path. I want the count taken before the call and a check that it grows by exactly one. If the list held two requests before, it must hold three afterwards; with the present lines, two would pass as long as the second named the same file.

The failure test already does the important part: it expects an exception for missing.png and an unchanged request count. Its last step opens the earlier file as a PNG, which catches a deleted or broken file but not a valid PNG with different contents. Its name promises that the earlier file is kept, so I prefer comparing the bytes from before and after the failing call. I keep the Png.Open call as well, since it still shows that the kept file is a readable picture.

After that failure I also want one more good share on the same service. A failed load could leave something behind that blocks the next call, and the only sign would be a missing request. The count taken before the failure serves here too: it must be unchanged after the failing call and exactly one higher after the good one.

For the repeated scans I could add more lines to the existing scan test, but its name speaks of the code's text and the cancel text, and a separate test makes a failure easier to read. That new test scans two texts in a loop, then a null picture, then a third text. I considered a theory with one text per case, but each case would probably begin with a fresh launch and a single scan, which would miss the point. The order of scans on one service object is what has to be pinned down.

The new test needs several pictures, and copying the pixel and PNG steps for each would bury the sequence. I move the encoding into a private helper that takes the text and fills the slot, and the existing scan test uses it as well. The size stays 200 by 200 and the pixel conversion is the same, so for "wax:alice" the scanner receives the same picture as before. The new texts are "wax:bob" and "wax:carol", no longer than the present one, so decoding them should need nothing the present picture does not.

The Downloads path gets the same treatment. It is spelled out twice now, with the file name glued into the string, and the new cases need it for a second name. A small helper that takes the name gives the same result for "logowithouttext.png", because it joins the downloads directory, a slash and the name in the same way. It lives inside this class, since I know of nothing else that needs it.

For the renamed share there is one trap: wax-code.png could remain from a previous run and hide a service that no longer writes it. The test therefore deletes that file before sharing. File.Delete is content when the file is absent, but it throws when the directory is missing, so the delete comes after the first good share, which has already written into Downloads. The test then expects the new file to match the first one byte for byte. This assumes that writing the same drawable twice gives the same PNG, which is probably true since the encoder gets identical input.

The renamed share must also leave the first file alone, so the test reads logowithouttext.png again and compares it with the bytes taken earlier. It checks that exactly one request was added and that its path is the one for wax-code.png. Together these show that the name argument decides both the written file and the shared file, which the existing test cannot show with two equal names.

Because the picture slot is static, the new scan test sets it back to null at the end, which matches the state the existing scan test leaves behind. No new import is needed: MemoryStream already comes from System.IO, and File lives there too. No expectation about the services is relaxed, and the remaining uncertainty is whether they really meet the stricter ones. If one does not, the failing assertion points to a fault in the service rather than to a test that should be softened.

@@ -29,14 +29,7 @@
         public void QrScanReturnsTheCodesTextAndTheCancelTextWithoutPicture()
         {
             AppFixture.Launch();
-            // Encodes the text as a 200 by 200 QR code in raw pixels, saved as a PNG for the
-            // scanner to decode.
-            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write("wax:alice");
-            using (var png = new MemoryStream())
-            {
-                PngBuilder.FromBgra32Pixels(pixels.Pixels, pixels.Width, pixels.Height, true).Save(png);
-                ZXing.Mobile.MobileBarcodeScanner.DevicePicture = png.ToArray();
-            }
+            SetDevicePicture("wax:alice");
             var scanner = DependencyService.Get<IQrScanningService>();
             // Result blocks until the scan completes.
             Assert.Equal("wax:alice", scanner.ScanAsync().Result);
@@ -48,13 +41,34 @@
         }
 
         [Fact]
+        public void QrScanAnswersForTheNewPictureEachTime()
+        {
+            AppFixture.Launch();
+            var scanner = DependencyService.Get<IQrScanningService>();
+            // The same service scans both codes, so an answer kept from the first would show up in
+            // the second.
+            foreach (var text in new[] { "wax:alice", "wax:bob" })
+            {
+                SetDevicePicture(text);
+                Assert.Equal(text, scanner.ScanAsync().Result);
+            }
+
+            // A cancelled scan must not stick either: the next picture is read again.
+            ZXing.Mobile.MobileBarcodeScanner.DevicePicture = null;
+            Assert.Equal("No Value!", scanner.ScanAsync().Result);
+            SetDevicePicture("wax:carol");
+            Assert.Equal("wax:carol", scanner.ScanAsync().Result);
+            ZXing.Mobile.MobileBarcodeScanner.DevicePicture = null;
+        }
+
+        [Fact]
         public void ShareImageWritesThePngIntoDownloadsAndOpensTheShareSheet()
         {
             AppFixture.Launch();
+            var requests = Xamarin.Essentials.Share.DeviceRequests.Count;
             DependencyService.Get<IShare>().ShareImage("logowithouttext.png", ImageSource.FromFile("logowithouttext.png")).Wait();
 
-            // ShareImage writes into the public Downloads folder under the given file name.
-            var file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + "/logowithouttext.png").AbsolutePath;
+            var file = DownloadsPath("logowithouttext.png");
             var drawable = Png.Open(Path.Combine(System.AppContext.BaseDirectory, "Resources", "drawable", "logowithouttext.png"));
             var written = Png.Open(file);
             // Equal size and an equal top-left pixel tie the written file to the bundled drawable.
@@ -62,6 +76,30 @@
             // The newest recorded request must share exactly that file.
             var request = Assert.IsType<Xamarin.Essentials.ShareFileRequest>(Xamarin.Essentials.Share.DeviceRequests.Last());
             Assert.Equal(file, request.File.FullPath);
+            // The count shows that the request is new and not left by an earlier test.
+            Assert.Equal(requests + 1, Xamarin.Essentials.Share.DeviceRequests.Count);
+        }
+
+        [Fact]
+        public void ShareImageUsesTheGivenNameAndLeavesOtherFilesAlone()
+        {
+            AppFixture.Launch();
+            var share = DependencyService.Get<IShare>();
+            share.ShareImage("logowithouttext.png", ImageSource.FromFile("logowithouttext.png")).Wait();
+            var first = File.ReadAllBytes(DownloadsPath("logowithouttext.png"));
+            var requests = Xamarin.Essentials.Share.DeviceRequests.Count;
+
+            // The name differs from the drawable's, and a file from an earlier run is deleted so
+            // that it cannot stand in for the new one.
+            var renamed = DownloadsPath("wax-code.png");
+            File.Delete(renamed);
+            share.ShareImage("wax-code.png", ImageSource.FromFile("logowithouttext.png")).Wait();
+
+            Assert.Equal(first, File.ReadAllBytes(renamed));
+            Assert.Equal(first, File.ReadAllBytes(DownloadsPath("logowithouttext.png")));
+            Assert.Equal(requests + 1, Xamarin.Essentials.Share.DeviceRequests.Count);
+            var request = Assert.IsType<Xamarin.Essentials.ShareFileRequest>(Xamarin.Essentials.Share.DeviceRequests.Last());
+            Assert.Equal(renamed, request.File.FullPath);
         }
 
         [Fact]
@@ -72,14 +110,22 @@
             // A first, good share creates the file and one request; the count is taken before the
             // failing call.
             share.ShareImage("logowithouttext.png", ImageSource.FromFile("logowithouttext.png")).Wait();
+            var file = DownloadsPath("logowithouttext.png");
+            var earlier = File.ReadAllBytes(file);
             var requests = Xamarin.Essentials.Share.DeviceRequests.Count;
 
             // ThrowsAny is used because Task.Wait wraps the failure in an AggregateException.
             Assert.ThrowsAny<System.Exception>(() => share.ShareImage("logowithouttext.png", ImageSource.FromFile("missing.png")).Wait());
             // The failed image adds no share request.
             Assert.Equal(requests, Xamarin.Essentials.Share.DeviceRequests.Count);
-            // Png.Open throws if the earlier file was removed or damaged.
-            Png.Open(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + "/logowithouttext.png").AbsolutePath);
+            // Png.Open throws if the earlier file was removed or damaged; the bytes show that it
+            // was not rewritten with something else.
+            Png.Open(file);
+            Assert.Equal(earlier, File.ReadAllBytes(file));
+
+            // The failure does not block the next good share.
+            share.ShareImage("logowithouttext.png", ImageSource.FromFile("logowithouttext.png")).Wait();
+            Assert.Equal(requests + 1, Xamarin.Essentials.Share.DeviceRequests.Count);
         }
 
         [Fact]
@@ -113,5 +159,21 @@
 
             app.RunOnUiAsync(() => page.Navigation.PopModalAsync()).Wait();
         }
+
+        // ShareImage writes into the public Downloads folder under the given file name.
+        private static string DownloadsPath(string name) =>
+            Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + "/" + name).AbsolutePath;
+
+        // Encodes the text as a 200 by 200 QR code in raw pixels and places it as a PNG in the
+        // camera picture slot, for the scanner to decode.
+        private static void SetDevicePicture(string text)
+        {
+            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write(text);
+            using (var png = new MemoryStream())
+            {
+                PngBuilder.FromBgra32Pixels(pixels.Pixels, pixels.Width, pixels.Height, true).Save(png);
+                ZXing.Mobile.MobileBarcodeScanner.DevicePicture = png.ToArray();
+            }
+        }
     }
 }
